The rotation limits behave differently on each axis. On x a wrapped range snaps an out-of-range angle to the nearer limit, but on z every such angle snaps to the min. On y the turn reverses on every physics step while the angle is outside the range, so an object that overshoots can stay stuck just past its limit. The limits are also worked out from the world start angles but compared with local angles, so they are wrong for a child of a rotated parent. An allowance of 180 or more does not leave the turn free.

All three axes should send an out-of-range angle to the nearer limit, measured the short way round the circle. This applies to plain ranges too. y should still only reverse, but once per overshoot. Limits should come from the local start angles, and an allowance of 180 or more should mean no limit.

Start turns maxEulerAnglesFromStart into a pair of wrapped bounds per axis by calling WrapAngle on the start angle minus and plus the allowance. The start angle it uses is startGlobalEulerAngles. KeepMaxMinRot then compares those bounds with transform.localEulerAngles. The comment in Start already admits the mismatch. For a root object the two sets of angles agree. For a child of a rotated parent, the range is centred on the wrong angle. Since the comparison is local, the bounds should come from startLocalEulerAngles. That value is recorded in the same place as startLocalPosition, before beginLocalEulerAngles is added, just as the position bounds are. I keep the global field because FreezeGlobalRotation still needs it.

Each axis of KeepMaxMinRot is written out separately, and the three have drifted apart. The x min check clamps a gap angle in a wrapped range only when it is nearer the min. The x max check catches the rest. The z min check has no nearness test and runs first, so with min 340 and max 40 an angle of 100 is set to 340. That jumps it 120 degrees to the farther bound when 40 is only 60 away.

The y checks are the worst of the three. The nearness test compares y minus min with y minus max. That reduces to comparing the bounds themselves, so in a wrapped range the min check fires for every gap angle. More importantly, y is never clamped, and the turn is reversed on every step in which the angle is outside the range.

Here is an example with min 340, max 40 and turnAuto.y of 30. At a fixed step of 0.02 the object turns 0.6 degrees per step. At 45 the turn flips and the object comes back to 44.4. That is still outside, so the turn flips again and the object goes back to 45. It oscillates there forever. The same happens in a plain range, such as min 10 and max 100 at 9.5.

I want one rule for all three axes. The allowed arc runs upward from the min to the max and crosses 0 when the max is smaller. An angle outside that arc belongs to whichever bound is nearer, measured the short way round the circle, with ties going to the min. Only a bound whose keep flag is set acts.

I put this into three small helpers placed after WrapAngle. AngleInRange answers whether an angle lies in the arc. AngleDistance wraps the difference between two angles and folds it to at most 180. OutsideAngleBound returns -1 when the angle should go to the min, 1 when it should go to the max, and 0 when nothing should happen. It returns 0 when both flags are off, when the angle is inside, or when the nearer bound's flag is off.

With these helpers, KeepMaxMinRot shrinks to one call per axis. x and z then write the chosen bound and reverse that axis's turn. I keep separate per-axis writes to localEulerAngles, as the current code does. Writing the whole vector at once could interact with Unity's Euler renormalisation differently when two axes are corrected in the same step.

I considered simply patching the z condition to copy x and fixing the y comparison in place. That would still leave three hand-written variants of the same test, each of which is easy to get wrong again. The nearest-bound rule also has to apply to plain ranges, which the x code does not do. Take min 10, max 100 and an angle of 300. Today x sets it to 100, because 300 is greater than the max. But 300 is 70 degrees below 10 and 200 above 100. With the helper it goes to 10, which is the realistic result when a negative turn overshoots the min by a lot. This is a real change for plain ranges, and the task names it. Small overshoots, which are the usual case, end up on the same bound as before.

For y I keep the existing intent of reversing without moving the angle. The comment states it, and with a turnAxis set, turnAuto.y drives a rotation about Vector3.left rather than the local y, so clamping the Euler y could fight the orbit. What I change is how often it reverses. A new private bool, outsideEulerAnglesY, remembers whether the angle was already outside on the previous check. The turn reverses only on the step where the angle leaves the arc. The flag clears once the angle is back inside.

In the oscillation example, the turn flips at 45. Then 44.4, 43.8 and the steps after it pass without a flip. When the angle drops to 40 or below the flag clears, ready for the next overshoot. There is one edge case. If the turn somehow does not bring y back, it keeps turning until it re-enters, instead of jittering. I prefer that to being pinned.

Equal bounds need care. Today, when min equals max, neither the plain nor the wrapped condition holds, so nothing is clamped. That happens for a zero allowance when the keep flags were ticked in the inspector, and for an allowance of exactly 360. AngleInRange treats equal bounds as inside, which keeps that behaviour.

An allowance of 180 or more has a separate problem. Today an allowance of 200 from start 0 gives min 160 and max 200, a narrow plain range on the opposite side. A new AngleBound helper returns the wrapped start for both bounds when the absolute allowance reaches 180. The bounds are then equal and the axis turns freely, which is what such an allowance means. Negative allowances below 180 keep their present meaning of a swapped arc.

The turnBackTimer block at the top of KeepMaxMinRot stays as it is. So do the position bounds, the timer start in Start, and the flags that Start turns on. Inclusive bounds behave as before: an angle exactly on a bound is inside, which matches the strict comparisons used now. After an x or z clamp, the next check sees the angle on the bound and does not flip again.

The field comment on minEulerAngles needs a sentence about equal bounds. The comment in Start has to stop talking about global angles. The four comment blocks inside KeepMaxMinRot are replaced by one that describes the shared rule, including the 340 and 40 example with angles of 300 and 100.

A test should pin down the following. With min 340 and max 40, a z angle of 100 goes to 40 and an x angle of 300 goes to 340. With min 10 and max 100, an angle of 300 goes to 10 and an angle of 105 goes to 100. A y overshoot reverses turnAuto.y exactly once until the angle comes back inside. An allowance of 200 never clamps. A child under a parent turned 90 degrees about z gets a range centred on its own local start angle.

@@ -72,10 +72,16 @@
     public KeepPosition keepMinEulerAngles;
     /// <summary>
     /// Kept in 0 to 360 by WrapAngle; when the allowed arc crosses 0 the max ends up smaller than
-    /// the min, which the rotation checks treat as a wrapped range.
+    /// the min, which the rotation checks treat as a wrapped range. Equal bounds, from a zero
+    /// allowance or one of 180 or more, leave that axis free.
     /// </summary>
     private Vector3 minEulerAngles;
     private Vector3 maxEulerAngles;
+    /// <summary>
+    /// True while the local y angle is outside its allowed arc; the y turn is reversed only on the
+    /// step the angle leaves the arc, not again until it has come back inside.
+    /// </summary>
+    private bool outsideEulerAnglesY;
     public FixTurnDirection fixTurnDirection;
     public UseTeleport useTeleport;
     public Vector3 teleportFrom;
@@ -165,14 +171,15 @@
             keepMaxPosition.keepZ = true;
         }
         // Angle bounds wrap into 0 to 360: start 10 with an allowance of 30 gives min 340 and max
-        // 40. They come from the global start angles, and KeepMaxMinRot compares them with local
-        // angles.
-        minEulerAngles.x = WrapAngle(startGlobalEulerAngles.x - maxEulerAnglesFromStart.x);
-        maxEulerAngles.x = WrapAngle(startGlobalEulerAngles.x + maxEulerAnglesFromStart.x);
-        minEulerAngles.y = WrapAngle(startGlobalEulerAngles.y - maxEulerAnglesFromStart.y);
-        maxEulerAngles.y = WrapAngle(startGlobalEulerAngles.y + maxEulerAnglesFromStart.y);
-        minEulerAngles.z = WrapAngle(startGlobalEulerAngles.z - maxEulerAnglesFromStart.z);
-        maxEulerAngles.z = WrapAngle(startGlobalEulerAngles.z + maxEulerAnglesFromStart.z);
+        // 40. They come from the local start angles, the same angles KeepMaxMinRot compares them
+        // with, so a rotated parent does not shift the range. An allowance of 180 or more gives
+        // equal bounds, which leaves the axis free.
+        minEulerAngles.x = AngleBound(startLocalEulerAngles.x, -maxEulerAnglesFromStart.x);
+        maxEulerAngles.x = AngleBound(startLocalEulerAngles.x, maxEulerAnglesFromStart.x);
+        minEulerAngles.y = AngleBound(startLocalEulerAngles.y, -maxEulerAnglesFromStart.y);
+        maxEulerAngles.y = AngleBound(startLocalEulerAngles.y, maxEulerAnglesFromStart.y);
+        minEulerAngles.z = AngleBound(startLocalEulerAngles.z, -maxEulerAnglesFromStart.z);
+        maxEulerAngles.z = AngleBound(startLocalEulerAngles.z, maxEulerAnglesFromStart.z);
         if (maxEulerAnglesFromStart.x != 0)
         {
             keepMinEulerAngles.keepX = true;
@@ -357,45 +364,38 @@
                 lastTurnBackTimer = Time.timeSinceLevelLoad;
             }
         }
-        // When max > min this is a plain range. When the range wraps (min 340, max 40), an angle
-        // in the gap between them goes to the min only if it is nearer to it: at 300, 300 − 40 =
-        // 260 is greater than 340 − 300 = 40, so it snaps to 340.
-        if (keepMinEulerAngles.keepX) if ((transform.localEulerAngles.x < minEulerAngles.x && maxEulerAngles.x > minEulerAngles.x) || (transform.localEulerAngles.x < minEulerAngles.x && transform.localEulerAngles.x > maxEulerAngles.x && maxEulerAngles.x < minEulerAngles.x && (transform.localEulerAngles.x - maxEulerAngles.x > minEulerAngles.x - transform.localEulerAngles.x)))
-            {
-                Vector3 localEulerAngles = transform.localEulerAngles;
-                localEulerAngles.x = minEulerAngles.x;
-                transform.localEulerAngles = localEulerAngles;
-                turnAuto.x = -turnAuto.x;
-            }
-        // In a wrapped range any angle in the gap that the min check left alone snaps to the max:
-        // with min 340 and max 40, an angle of 60 fails the min test (20 is not greater than 280)
-        // and is set to 40.
-        if (keepMaxEulerAngles.keepX) if ((transform.localEulerAngles.x > maxEulerAngles.x && maxEulerAngles.x > minEulerAngles.x) || (transform.localEulerAngles.x > maxEulerAngles.x && transform.localEulerAngles.x < minEulerAngles.x))
-            {
-                Vector3 localEulerAngles = transform.localEulerAngles;
-                localEulerAngles.x = maxEulerAngles.x;
-                transform.localEulerAngles = localEulerAngles;
-                turnAuto.x = -turnAuto.x;
-            }
-        // On y only the direction is reversed; the angle itself is left unchanged.
-        if (keepMinEulerAngles.keepY) if ((transform.localEulerAngles.y < minEulerAngles.y && maxEulerAngles.y > minEulerAngles.y) || (transform.localEulerAngles.y < minEulerAngles.y && (transform.localEulerAngles.y > maxEulerAngles.y && maxEulerAngles.y < minEulerAngles.y) && (transform.localEulerAngles.y - minEulerAngles.y < transform.localEulerAngles.y - maxEulerAngles.y))) turnAuto.y = -turnAuto.y;
-        if (keepMaxEulerAngles.keepY) if ((transform.localEulerAngles.y > maxEulerAngles.y && maxEulerAngles.y > minEulerAngles.y) || (transform.localEulerAngles.y < minEulerAngles.y && (transform.localEulerAngles.y > maxEulerAngles.y && maxEulerAngles.y < minEulerAngles.y) && (transform.localEulerAngles.y - minEulerAngles.y > transform.localEulerAngles.y - maxEulerAngles.y))) turnAuto.y = -turnAuto.y;
-        // The z min check has no nearness test and runs before the max check, so in a wrapped
-        // range every angle in the gap goes to the min.
-        if (keepMinEulerAngles.keepZ) if ((transform.localEulerAngles.z < minEulerAngles.z && maxEulerAngles.z > minEulerAngles.z) || (transform.localEulerAngles.z < minEulerAngles.z && transform.localEulerAngles.z > maxEulerAngles.z))
-            {
-                Vector3 localEulerAngles = transform.localEulerAngles;
-                localEulerAngles.z = minEulerAngles.z;
-                transform.localEulerAngles = localEulerAngles;
-                turnAuto.z = -turnAuto.z;
-            }
-        if (keepMaxEulerAngles.keepZ) if ((transform.localEulerAngles.z > maxEulerAngles.z && maxEulerAngles.z > minEulerAngles.z) || (transform.localEulerAngles.z > maxEulerAngles.z && transform.localEulerAngles.z < minEulerAngles.z))
-            {
-                Vector3 localEulerAngles = transform.localEulerAngles;
-                localEulerAngles.z = maxEulerAngles.z;
-                transform.localEulerAngles = localEulerAngles;
-                turnAuto.z = -turnAuto.z;
-            }
+        // Every axis uses the same rule. The allowed arc runs up from the min to the max and
+        // crosses 0 when the max is smaller. An angle outside the arc belongs to whichever bound
+        // is nearer the short way round the circle, ties going to the min: with min 340 and max
+        // 40, an angle of 300 is 40 from the min and 100 from the max, so it belongs to the min,
+        // and an angle of 100 belongs to the max. With min 10 and max 100, an angle of 300 is 70
+        // below the min and belongs to it. Only a bound whose keep flag is set acts.
+        // On x and z the angle is set onto that bound and the axis's turn reverses, so the object
+        // bounces between min and max.
+        int sideX = OutsideAngleBound(transform.localEulerAngles.x, minEulerAngles.x, maxEulerAngles.x, keepMinEulerAngles.keepX, keepMaxEulerAngles.keepX);
+        if (sideX != 0)
+        {
+            Vector3 localEulerAngles = transform.localEulerAngles;
+            if (sideX < 0) localEulerAngles.x = minEulerAngles.x;
+            else localEulerAngles.x = maxEulerAngles.x;
+            transform.localEulerAngles = localEulerAngles;
+            turnAuto.x = -turnAuto.x;
+        }
+        // On y the angle itself is left unchanged and only the direction is reversed, once on the
+        // step the angle leaves the arc. It is not reversed again until it has come back inside,
+        // so the turn can carry it back instead of flipping on every step.
+        int sideY = OutsideAngleBound(transform.localEulerAngles.y, minEulerAngles.y, maxEulerAngles.y, keepMinEulerAngles.keepY, keepMaxEulerAngles.keepY);
+        if (sideY != 0 && !outsideEulerAnglesY) turnAuto.y = -turnAuto.y;
+        outsideEulerAnglesY = sideY != 0;
+        int sideZ = OutsideAngleBound(transform.localEulerAngles.z, minEulerAngles.z, maxEulerAngles.z, keepMinEulerAngles.keepZ, keepMaxEulerAngles.keepZ);
+        if (sideZ != 0)
+        {
+            Vector3 localEulerAngles = transform.localEulerAngles;
+            if (sideZ < 0) localEulerAngles.z = minEulerAngles.z;
+            else localEulerAngles.z = maxEulerAngles.z;
+            transform.localEulerAngles = localEulerAngles;
+            turnAuto.z = -turnAuto.z;
+        }
     }
     public virtual void Teleport()
     {
@@ -577,6 +577,52 @@
         while (angleValue < 0) angleValue += 360;
         return angleValue;
     }
+    /// <summary>
+    /// One bound of an angle range: the start moved by the allowance and wrapped into 0 to 360.
+    /// An allowance of 180 or more either way returns the wrapped start, so both bounds come out
+    /// equal and the axis is left free.
+    /// </summary>
+    public virtual float AngleBound(float startAngle, float allowance)
+    {
+        if (Mathf.Abs(allowance) >= 180) return WrapAngle(startAngle);
+        return WrapAngle(startAngle + allowance);
+    }
+    /// <summary>
+    /// Whether angle lies in the arc that runs up from min to max, crossing 0 when max is smaller
+    /// than min. Both bounds count as inside, and equal bounds mean no limit at all.
+    /// </summary>
+    public virtual bool AngleInRange(float angle, float min, float max)
+    {
+        if (max == min) return true;
+        if (max > min) return angle >= min && angle <= max;
+        return angle >= min || angle <= max;
+    }
+    /// <summary>
+    /// Distance between two angles the short way round the circle, from 0 to 180: 350 and 10
+    /// are 20 apart.
+    /// </summary>
+    public virtual float AngleDistance(float a, float b)
+    {
+        float difference = WrapAngle(a - b);
+        if (difference > 180) difference = 360 - difference;
+        return difference;
+    }
+    /// <summary>
+    /// Which bound an angle outside its arc should go to: -1 for the min, 1 for the max. Returns 0
+    /// when the angle is inside or when the nearer bound's keep flag is off. Ties go to the min.
+    /// </summary>
+    public virtual int OutsideAngleBound(float angle, float min, float max, bool keepMin, bool keepMax)
+    {
+        if (!keepMin && !keepMax) return 0;
+        if (AngleInRange(angle, min, max)) return 0;
+        if (AngleDistance(angle, min) <= AngleDistance(angle, max))
+        {
+            if (keepMin) return -1;
+            return 0;
+        }
+        if (keepMax) return 1;
+        return 0;
+    }
     public virtual void Main()
     {
     }
